The weave primary answers the same question in two different ways. IsReady reports the skill as not ready whenever a formed spell is still waiting on its cooldown, the global delay or mana. CanExecute and OnExecute, in that same situation, fall through to firing a bolt. What the HUD and other readiness checks report therefore disagrees with what a press does. I want one decision that all three methods share, with a choice on the skill definition: keep firing bolts while the spell recharges (the default), or hold the primary until the spell can be cast.

Today the file decides between a cast and a bolt in a helper, WantsCast. It returns false when there is no controller, when no spell is pending, when the pending spell is not ready, or when RequireFreshClick is on and the press has already been claimed. Otherwise it returns true. CanExecute uses that answer only to pick an interrupt priority. OnExecute uses it to choose between opening spell placement and building an ElementalBolt. IsReady does not call WantsCast at all. It reads PendingSpell directly and returns true only when nothing is pending or the pending spell passes IsSpellReady.

The header comment claims all three methods consult the controller through WantsCast, and for IsReady that is false. The mismatch matters in one case: a spell is formed but not yet ready. There IsReady returns false. CanExecute sees WantsCast return false, so it checks the state machine at the definition's own priority, and if that check passes, OnExecute builds a bolt. The override of CanExecute never asks IsReady. So anything that looks only at readiness, such as the HUD or AI, is probably told the skill is blocked, while a press goes through and fires a bolt. The two answers come from two separate pieces of logic, which is why they can drift apart.

I want the choice made once, with three outcomes instead of two: Wait, Bolt and Cast. A private enum next to InstanceData holds them. One instance method, Decide, replaces WantsCast and returns the action along with the pending spell. Decide is an instance method rather than static because it has to read a new public field on the definition, boltWhileSpellRecharges. That field defaults to true. CanExecute, IsReady and OnExecute then each derive their answer from Decide, so the header comment becomes true again once it is reworded.

The order inside Decide follows WantsCast, with one branch split. A missing controller gives Bolt, because OnExecute already fires a Fire bolt on hand 0 in that case and IsReady already reported ready. A pending spell of None gives Bolt. A spell that fails IsSpellReady gives Bolt when boltWhileSpellRecharges is set and Wait when it is not; this is the only place Wait can come from. A ready spell whose press is already claimed under RequireFreshClick gives Bolt, as before. Anything else gives Cast. I keep the RequireFreshClick comment with that check, since the reason for it has not changed.

I considered a smaller fix: make IsReady return true whenever a spell is pending and not ready, and touch nothing else. That would make the HUD agree with the default behaviour, but it hard-codes one policy. A player who wants the primary to wait for the spell, instead of spending the press on a bolt, would have no option. It would also leave a second copy of the readiness logic in IsReady, separate from WantsCast, which is how the two drifted apart in the first place. With Decide, the rule lives in one place and the option is a single branch.

In CanExecute, the existing guard on a missing state machine or a pending state still comes first. After it, a Wait result returns false before any priority check. Then the priority is PrioritySkill for Cast and the definition's interruptPriority for Bolt, exactly as before. The comment about skill priority cutting into states a bolt could not still describes that line, so it stays.

IsReady becomes a single comparison: the skill is ready unless Decide says Wait. The old comment about the short circuit protecting against a missing controller goes away, because Decide handles the null controller itself. I replace it with a sentence saying that only a held spell reports not ready. IsReady now also reads the input bank through the RequireFreshClick branch. That branch only switches between Cast and Bolt, though, so it cannot change what IsReady returns.

OnExecute takes both the action and the spell from Decide. For Cast it begins AimSpellPlacement with the controller and spell. Decide only returns Cast after confirming the controller exists, so the old explicit controller check is not needed there. The bolt branch is unchanged, including its Fire and hand-0 fallbacks when there is no controller. Wait needs a decision of its own. OnExecute should only run after CanExecute has allowed it, and with the new CanExecute that cannot happen while Decide says Wait. A caller that skips CanExecute could still reach it, though. In that case I return early: no state is queued, no stock is spent and OnSkillActivated is not raised. Falling back to a bolt would quietly defeat the hold option. With the default field value Wait never occurs, so in the default mode OnExecute behaves exactly as it does now.

Here is a first example. A spell is pending, its cooldown has not elapsed, and the default boltWhileSpellRecharges of true is in effect. Today, IsReady returns false. CanExecute checks interruptPriority and returns true if the state machine allows it, and OnExecute fires a bolt with NextBoltElement and NextHand. With the change, CanExecute and OnExecute do the same, but IsReady returns true. Readiness now matches what the press does, and that is the one difference a caller in the default configuration will notice. With boltWhileSpellRecharges set to false, the same situation gives false from IsReady and from CanExecute, and OnExecute does nothing.

A second example: the spell is ready, RequireFreshClick is on, and skill1 reports its press as claimed because the button is being held. Before and after, the result is a bolt at interruptPriority, and IsReady is true. With the button freshly pressed, both versions cast at PrioritySkill.

The icon, name and description methods still go through PendingDef and keep showing the pending spell while it recharges, even though a press now fires a bolt. I think that is right: the formed spell is what the player wants to see. Changing the display would be a separate decision. The only other code that depends on this class refers to the type by name, in the static Primary field and in an is-check on the assigned skillDef. The new public field has a default and nothing else becomes public, so existing setup keeps compiling and behaving the same apart from the IsReady change described above.

A test should pin down the three-way table. With no controller, IsReady is true and OnExecute queues a Fire bolt on hand 0. With a pending spell that is not ready, IsReady and CanExecute match each other under both values of the field. With the field false, OnExecute leaves the stock untouched. With RequireFreshClick on, a ready spell with a claimed press still bolts at interruptPriority.

@@ -1,9 +1,11 @@
 /*
  * Implements a primary skill that does one of two things. When three orbs form a spell that is
  * ready, it opens spell placement at skill priority. Otherwise it fires an elemental bolt,
- * alternating hands. CanExecute, IsReady and OnExecute each consult the shared WeaveController
- * through WantsCast, so the choice between cast and bolt is made the same way in each place. The
- * icon, name and description switch to those of the pending spell while one is formed.
+ * alternating hands. CanExecute, IsReady and OnExecute each take their answer from Decide, which
+ * consults the shared WeaveController, so the choice between cast, bolt and waiting is made the
+ * same way in each place. While a formed spell recharges the skill keeps firing bolts unless
+ * boltWhileSpellRecharges is off, in which case it holds until the spell can be cast. The icon,
+ * name and description switch to those of the pending spell while one is formed.
  */
 using ElementalWeave.Core;
 using RoR2;
@@ -14,6 +16,11 @@
 {
     public class WeavePrimarySkillDef : SkillDef
     {
+        // When true, a press while the formed spell still waits on its cooldown, the global delay
+        // or mana fires a bolt and the skill reports ready. When false, the primary holds: it
+        // neither fires nor reports ready until the spell can be cast.
+        public bool boltWhileSpellRecharges = true;
+
         public override BaseSkillInstanceData OnAssigned(GenericSkill skillSlot)
         {
             return new InstanceData { controller = WeaveController.Ensure(skillSlot.characterBody) };
@@ -30,48 +37,57 @@
             return controller ? SpellBook.Get(controller.PendingSpell) : null;
         }
 
-        private static bool WantsCast(GenericSkill skillSlot, out SpellId spell)
+        private PrimaryAction Decide(GenericSkill skillSlot, out SpellId spell)
         {
             spell = SpellId.None;
             WeaveController controller = Controller(skillSlot);
-            if (!controller) return false;
+            // Without a controller there is no spell to wait for, so the press fires a bolt.
+            if (!controller) return PrimaryAction.Bolt;
             spell = controller.PendingSpell;
-            if (spell == SpellId.None || !controller.IsSpellReady(spell)) return false;
+            if (spell == SpellId.None) return PrimaryAction.Bolt;
+            // A formed spell that is not ready either lets bolts through or holds the primary.
+            if (!controller.IsSpellReady(spell))
+                return boltWhileSpellRecharges ? PrimaryAction.Bolt : PrimaryAction.Wait;
             // With RequireFreshClick, a press that has already been claimed cannot trigger the
             // cast, so holding the button to fire bolts does not slide into casting.
             if (WeaveConfig.General.RequireFreshClick.Value)
             {
                 InputBankTest input = skillSlot.characterBody ? skillSlot.characterBody.inputBank : null;
-                if (input && input.skill1.hasPressBeenClaimed) return false;
+                if (input && input.skill1.hasPressBeenClaimed) return PrimaryAction.Bolt;
             }
-            return true;
+            return PrimaryAction.Cast;
         }
 
         public override bool CanExecute(GenericSkill skillSlot)
         {
             if (!skillSlot.stateMachine || skillSlot.stateMachine.HasPendingState()) return false;
+            PrimaryAction action = Decide(skillSlot, out _);
+            // A held spell blocks the press outright, matching IsReady.
+            if (action == PrimaryAction.Wait) return false;
             // A pending cast asks for skill priority, so it can cut into states that a bolt at the
             // definition's own priority could not.
-            EntityStates.InterruptPriority priority = WantsCast(skillSlot, out _) ? EntityStates.InterruptPriority.PrioritySkill : interruptPriority;
+            EntityStates.InterruptPriority priority = action == PrimaryAction.Cast ? EntityStates.InterruptPriority.PrioritySkill : interruptPriority;
             return skillSlot.stateMachine.CanInterruptState(priority);
         }
 
         public override bool IsReady(GenericSkill skillSlot)
         {
-            WeaveController controller = Controller(skillSlot);
-            SpellId spell = controller ? controller.PendingSpell : SpellId.None;
-            // With no pending spell the skill reports ready so bolts still fire; otherwise it
-            // waits for that spell's cooldown, the global delay and mana. A missing controller
-            // also yields None, so the short circuit avoids dereferencing it.
-            return spell == SpellId.None || controller.IsSpellReady(spell);
+            // Reports ready whenever a press would do something: a cast, or a bolt when no spell
+            // is pending or bolts fire through a recharge. Only a held spell reports not ready.
+            return Decide(skillSlot, out _) != PrimaryAction.Wait;
         }
 
         public override void OnExecute(GenericSkill skillSlot)
         {
             WeaveController controller = Controller(skillSlot);
+            PrimaryAction action = Decide(skillSlot, out SpellId spell);
+            // A hold only reaches here from a caller that skipped CanExecute; nothing is queued,
+            // no stock is spent and no activation is raised.
+            if (action == PrimaryAction.Wait) return;
             EntityStates.EntityState state;
             EntityStates.InterruptPriority priority;
-            if (controller && WantsCast(skillSlot, out SpellId spell))
+            // Decide only answers Cast once it has found a controller.
+            if (action == PrimaryAction.Cast)
             {
                 state = States.AimSpellPlacement.Begin(controller, spell, SkillSlot.Primary);
                 priority = EntityStates.InterruptPriority.PrioritySkill;
@@ -117,6 +133,14 @@
             return spell != null ? spell.DescriptionToken : skillDescriptionToken;
         }
 
+        private enum PrimaryAction
+        {
+            // A spell is formed but not ready and bolts are held back, so a press does nothing.
+            Wait,
+            Bolt,
+            Cast
+        }
+
         private sealed class InstanceData : BaseSkillInstanceData
         {
             internal WeaveController controller;
